Members and contestants that have no publish name do not get a usable sort key. The key should fall back to last name and first name, but that never happens, so these people all end up with the same empty-looking key and are listed in no meaningful order. Please make the fallback work for both the downloaded and the local side, in the member and the contestant keys alike. A publish name that is only blanks should count as missing, and someone with no name at all should be keyed by the zero-padded member number. Keys for people with a publish name must stay as they are.

The member and contestant overloads both intend the same thing: use the publish name of the chosen side, and if there is none, use last name, an underscore and first name. The second half of that intention is written in all four branches, but none of them can ever reach it.

The cause is the condition. It takes MemberNumber.ToString(), pads it to eight digits, concatenates PublishName and compares the result with null. In C# the plus binds tighter than the equality operator, so the comparison applies to the whole concatenation. Concatenating strings never yields null, because a null operand counts as an empty string, and here the left operand always has at least eight characters anyway. The condition is therefore false for every input, and the return of the last and first name is dead code.

Take a downloaded member with number 315, a null PublishName, last name "Rider" and first name "Able". The present condition evaluates "00000315" plus null, which is "00000315", and finds that it is not null. The code then returns PublishName.SafeFixLength(100) on a null string. Judging by its name, SafeFixLength probably tolerates null and gives back something blank, so the key says nothing about the person. If it does not tolerate null, the result is an exception, which is worse.

What this means for the user is that every member without a publish name probably gets an identical key. PartialDownloadResultViewModel assigns the result of GetSortValue to a SortValue, so these rows cluster together and their order among themselves is arbitrary, even though the names needed to order them are right there in the entry.

The smallest repair would be to compare PublishName alone with null in each of the four conditions. That would revive the fallback, but the same rule would still be spelled out four times, and four copies of one mistake is how the code got here. I prefer to state the rule once, in a private method that both overloads call for whichever side they have picked.

The downloaded entry and the local entry are different types, ActiveMemberData and Data.Local.Entity.Member in the member overload, so a shared method cannot simply accept an entry without an interface that neither type is known to have. Passing the four values as strings avoids that. The member number goes in as MemberNumber.ToString(), the same call the conditions make today, so I need no assumption about whether its numeric type is the same on both sides.

Next is what counts as a missing publish name. The dead condition aims only at null, but an empty or blank name is just as useless for ordering, and downloaded data may well carry an empty string where a name was never filled in. I treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace. This does change the key of somebody whose publish name is blank, and that is wanted, because such a key has the same defect as the null case.

The fallback itself keeps the form the dead lines already describe: last name through SafeFixLength(30), an underscore, then first name through SafeFixLength(30). For the member above, the new key is "Rider" fixed to 30, "_", and "Able" fixed to 30. Two members without publish names now sort by last name and then by first name, which is plainly what the existing lines were meant to do.

Once the fallback becomes reachable, its own inputs matter. One of the two names can be null while the other is filled. I replace a null with string.Empty before calling SafeFixLength, so this path does not depend on how that extension treats null. A member with only a first name keeps the empty last-name part in front and so probably sorts near the start, which is acceptable and keeps the layout uniform.

If both names are missing too, joining them would give everybody in that state the same key again, an underscore between two blanks. The old condition already builds the member number padded to eight digits, so the number is the natural last resort. A member with number 42 and no names at all gets "00000042" under the new lines, where today the key comes from the publish name that is not there. Zero padding keeps 42 ahead of 315 in a plain string comparison.

I considered putting the member number in front of every key, since the old condition hints that somebody once had that in mind. That would reorder everyone by number instead of by name and change keys that work today. For an entry with a real publish name the new method returns exactly PublishName.SafeFixLength(100), the same expression as now, so those keys do not move.

The choice of side stays as it is. The local entry is read when it exists with a positive MemberNumber, and the downloaded entry is read otherwise. I also do not borrow names from the other side when the chosen one has none: that is a different rule, and mixing fields from two records could hide a real difference between them. A local entry with a number of zero and no downloaded counterpart still fails as it does today, which is a separate question from the name fallback.

The public signatures are untouched, so the view model's calls compile as before and still receive a string. The comments need a little care: the member summary speaks only of the publish name, which would be incomplete once the fallback works, so it should describe the whole sequence. The contestant summary refers to the member overload, which remains correct, but it is worth saying there that the fallback applies too.

A test should pin each step for both overloads and both sides. With a publish name present, the key equals that name through SafeFixLength(100). With a null, an empty and a blank publish name, the key equals the joined last and first names. With only one of the two names, the call succeeds and the other part is empty. With no names and number 42, the key is "00000042". One more case worth having is two members without publish names but with different last names, asserting that their keys differ and compare in name order, since that is the outcome the dead condition has been preventing.

@@ -17,7 +17,9 @@
     public static class PartialSorts
     {
         /// <summary>
-        /// Keys a member pair by the publish name of the chosen side.
+        /// Keys a member pair by the publish name of the chosen side. When that side has no publish
+        /// name, its last and first name are used, and when those are missing too, its member
+        /// number. See GetMemberSortValue for the exact layout.
         /// </summary>
         public static string GetSortValue(DownloadToLocalMatchModel<ActiveMemberData, Data.Local.Entity.Member> match)
         {
@@ -30,18 +32,43 @@
             // local member number of zero or below also switches to the downloaded side.
             if (match.LocalEntry == null || match.LocalEntry.MemberNumber <= 0)
             {
-                if (match.DownloadedEntry.MemberNumber.ToString().PadLeft(8, '0') + match.DownloadedEntry.PublishName == null)
-                {
-                    return match.DownloadedEntry.LastName.SafeFixLength(30) + "_" + match.DownloadedEntry.FirstName.SafeFixLength(30);
-                }
-                return match.DownloadedEntry.PublishName.SafeFixLength(100);
-            }
-
-            if (match.LocalEntry.MemberNumber.ToString().PadLeft(8, '0') + match.LocalEntry.PublishName == null)
-            {
-                return match.LocalEntry.LastName.SafeFixLength(30) + "_" + match.LocalEntry.FirstName.SafeFixLength(30);
-            }
-            return match.LocalEntry.PublishName.SafeFixLength(100);
+                return GetMemberSortValue(
+                    match.DownloadedEntry.PublishName,
+                    match.DownloadedEntry.LastName,
+                    match.DownloadedEntry.FirstName,
+                    match.DownloadedEntry.MemberNumber.ToString());
+            }
+
+            return GetMemberSortValue(
+                match.LocalEntry.PublishName,
+                match.LocalEntry.LastName,
+                match.LocalEntry.FirstName,
+                match.LocalEntry.MemberNumber.ToString());
+        }
+
+        /// <summary>
+        /// Builds the key shared by the member and contestant overloads from the fields of one
+        /// side. A publish name that holds any text is the key, through SafeFixLength(100).
+        /// Otherwise the key is the last name, an underscore and the first name, each name through
+        /// SafeFixLength(30). When both names are missing as well, the key is the member number
+        /// zero-padded to 8 digits, so 42 gives "00000042".
+        /// </summary>
+        private static string GetMemberSortValue(string publishName, string lastName, string firstName, string memberNumber)
+        {
+            // Each name is tested on its own. Joined with the member number it would never be
+            // null, and the fallbacks below would never be reached.
+            if (!string.IsNullOrWhiteSpace(publishName))
+            {
+                return publishName.SafeFixLength(100);
+            }
+
+            // One of the two names is enough. The missing one leaves its part of the key empty.
+            if (!string.IsNullOrWhiteSpace(lastName) || !string.IsNullOrWhiteSpace(firstName))
+            {
+                return (lastName ?? string.Empty).SafeFixLength(30) + "_" + (firstName ?? string.Empty).SafeFixLength(30);
+            }
+
+            return memberNumber.PadLeft(8, '0');
         }
 
         /// <summary>
@@ -426,7 +453,8 @@
 
         /// <summary>
         /// Chooses the side and builds the key the same way as the member overload, but reached
-        /// through ContestantMatch.
+        /// through ContestantMatch. A contestant without a publish name is therefore keyed by last
+        /// and first name, and one without any name by the member number.
         /// </summary>
         public static string GetSortValue(PartialDownloadContestantEntryModel match)
         {
@@ -440,19 +468,18 @@
 
             if (match.ContestantMatch.LocalEntry == null || match.ContestantMatch.LocalEntry.MemberNumber <= 0)
             {
-                if (match.ContestantMatch.DownloadedEntry.MemberNumber.ToString().PadLeft(8, '0') + match.ContestantMatch.DownloadedEntry.PublishName == null)
-                {
-                    return match.ContestantMatch.DownloadedEntry.LastName.SafeFixLength(30) + "_" + match.ContestantMatch.DownloadedEntry.FirstName.SafeFixLength(30);
-                }
-                return match.ContestantMatch.DownloadedEntry.PublishName.SafeFixLength(100);
-            }
-
-            if (match.ContestantMatch.LocalEntry.MemberNumber.ToString().PadLeft(8, '0') + match.ContestantMatch.LocalEntry.PublishName == null)
-            {
-                return match.ContestantMatch.LocalEntry.LastName.SafeFixLength(30) + "_" + match.ContestantMatch.LocalEntry.FirstName.SafeFixLength(30);
-            }
-            return match.ContestantMatch.LocalEntry.PublishName.SafeFixLength(100);
-
+                return GetMemberSortValue(
+                    match.ContestantMatch.DownloadedEntry.PublishName,
+                    match.ContestantMatch.DownloadedEntry.LastName,
+                    match.ContestantMatch.DownloadedEntry.FirstName,
+                    match.ContestantMatch.DownloadedEntry.MemberNumber.ToString());
+            }
+
+            return GetMemberSortValue(
+                match.ContestantMatch.LocalEntry.PublishName,
+                match.ContestantMatch.LocalEntry.LastName,
+                match.ContestantMatch.LocalEntry.FirstName,
+                match.ContestantMatch.LocalEntry.MemberNumber.ToString());
         }
     }
 }
